With change logging switched on, SaveChanges writes its console lines before anything reaches the database. A save that fails still reports adds, deletes and modifications that never happened, and retrying it reports them again. New entities whose key the database generates are logged with the placeholder value rather than the real one, so the line cannot be matched to a row. The log should describe only saves that went through, with the keys the rows really received. A failed save should log no changes. Message texts, entry order, return value and exceptions stay as they are.

SaveChanges runs DetectChanges, walks the entries that are not Unchanged, writes a headline and the property values for each, and only then returns base.SaveChanges(). The log is therefore a statement of intent, yet its lines read like a record of what was done. Nothing ties them to the outcome, because the printing is finished before the base call has a chance to throw.

Two faults follow from that order. If the base save throws, on validation, a constraint or a concurrency conflict, the console already says "Adding a" or "Deleting a" for work that was not stored. The entries keep their pending states, so a second SaveChanges announces them once more. Separately, an Added entry's CurrentValues are read while a store-generated key still holds its default, so the one value that identifies the row is wrong.

Simply moving the whole loop below the base call does not work. After a successful save the added and modified entries become Unchanged, so the filter on State skips them, and deleted entries are no longer tracked at all. IsModified is also reset, which loses the list of changed properties. So the decision about what to log has to happen before the save, and only the writing can wait. I keep the loop and the switch where they are and let each case queue a small action in pendingLog; the queue runs in order once base.SaveChanges() has returned, and the stored result is then handed back to the caller.

What each case captures differs, and that is the delicate part. Added reads entry.CurrentValues inside the delayed action, precisely because the generated key is there only afterwards. Deleted needs the opposite: its original values are cloned and its key names turned into a list up front, since the entry is detached by the time the action runs. Modified fixes its list of names before the save with ToList, as the query over IsModified would otherwise come back empty, while the values themselves can safely be read from the still tracked entry afterwards.

Take a new entity with an int Id of 0 and Nev set to "x", for which the database assigns 17. Under the present lines the Id is read as 0 and logged as such, whatever the row ends up with. Under the new lines the headline is the same, but the Id is read after the save and comes out as 17. If the insert instead fails once and succeeds on a retry, the present lines log the add twice, both times with 0; the new ones log it once, with 17.

The delayed actions use a copy of the loop variable, entry, instead of change. Older C# compilers share one foreach variable across all iterations, and with those every queued action would otherwise look at the last entry. The entity type is taken before the save as well, so no headline depends on the state an entry is in later. When the flag is off the queue stays empty and the method does what it does today: detect, save, return the count.

There is a cost: someone who reads the console to see what a failing save was attempting loses those lines. I accept that, because the exception still reaches the caller unchanged, and Entity Framework's update and validation exceptions generally carry the entries involved. One limit also remains. If the caller wraps the save in a transaction of its own and rolls it back later, the lines have already been written; SaveChanges has no view of that. GlobalDataContext and LocalDataContext both derive from this class, so both get the new timing without any change of their own.

A test should redirect the console and pin down four things: an added entity with a generated key logs the assigned value, a failing save logs no change lines and still throws, a deleted entity logs its key after a successful save without an error, and a modified entity logs its key and only the property that changed. Saving several new entities at once is worth including too, since that is where a shared loop variable would show. The comment at the top says printing happens before the base save, so it has to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * A DbContext base that turns off automatic change detection, lazy loading and proxy creation, and
  * so detects changes itself at save time. SaveChanges runs DetectChanges and, when the configured
- * flag is on, prints each added, deleted or modified entry to the console before the base save.
+ * flag is on, notes each added, deleted or modified entry before the base save and prints them to
+ * the console once that save has succeeded.
  * PrintPropertyValues and GetKeyPropertyNames serve that logging: one writes name/value lines and
  * walks into complex properties, the other reads key names from the ObjectContext state manager.
  */
@@ -70,6 +71,9 @@
             // tracked entities would not be seen as Modified and would be neither logged nor
             // saved.
             ChangeTracker.DetectChanges();
+            // Filled before the save, while the entry states are still known, and run only after
+            // the save has succeeded, so a failed save logs no changes.
+            var pendingLog = new List<System.Action>();
             if (LogChangesDuringSave)
             {
                 // Deferred query, enumerated by the foreach below after DetectChanges, so the
@@ -82,35 +86,54 @@
                 foreach (var change in changes)
                 {
                     var state = change.State;
+                    // Own copy for the delayed actions: older compilers share the loop variable.
+                    var entry = change;
+                    var entityType = change.Entity.GetType();
                     switch (state)
                     {
                         case EntityState.Added:
-                            System.Console.WriteLine(
-                                ">>>>>>>>>>>>Adding a {0}", change.Entity.GetType());
-                            PrintPropertyValues(
-                                change.CurrentValues, change.CurrentValues.PropertyNames);
+                            // Values are read after the save, so generated keys are the real ones.
+                            pendingLog.Add(() =>
+                            {
+                                System.Console.WriteLine(">>>>>>>>>>>>Adding a {0}", entityType);
+                                PrintPropertyValues(
+                                    entry.CurrentValues, entry.CurrentValues.PropertyNames);
+                            });
                             break;
                         case EntityState.Deleted: //must use original values
-                            System.Console.WriteLine(
-                                ">>>>>>>>>>>>Deleting a {0}", change.Entity.GetType());
-                            PrintPropertyValues(change.OriginalValues,
-                                                GetKeyPropertyNames(change.Entity));
+                            // Copied now, because the entry is detached once the save is done.
+                            var deletedValues = change.OriginalValues.Clone();
+                            var deletedKeyNames = GetKeyPropertyNames(change.Entity).ToList();
+                            pendingLog.Add(() =>
+                            {
+                                System.Console.WriteLine(">>>>>>>>>>>>Deleting a {0}", entityType);
+                                PrintPropertyValues(deletedValues, deletedKeyNames);
+                            });
                             break;
                         case EntityState.Modified: //Must use current values
-                            System.Console.WriteLine(
-                                ">>>>>>>>>>>>Modifying a {0}", change.Entity.GetType());
                             // Modified entries print key names first and then only the changed
                             // properties; e.g. key Id with a changed Nev column prints Id, then
                             // Nev.
                             var modifiedPropertyNames = from propertyName in change.CurrentValues.PropertyNames
                                                         where change.Property(propertyName).IsModified
                                                         select propertyName;
-                            PrintPropertyValues(change.CurrentValues, GetKeyPropertyNames(change.Entity).Concat(modifiedPropertyNames));
+                            // Listed now, because the save resets IsModified.
+                            var namesToPrint = GetKeyPropertyNames(change.Entity).Concat(modifiedPropertyNames).ToList();
+                            pendingLog.Add(() =>
+                            {
+                                System.Console.WriteLine(">>>>>>>>>>>>Modifying a {0}", entityType);
+                                PrintPropertyValues(entry.CurrentValues, namesToPrint);
+                            });
                             break;
                     }
                 }
             }
-            return base.SaveChanges();
+            var result = base.SaveChanges();
+            foreach (var print in pendingLog)
+            {
+                print();
+            }
+            return result;
         }
 
         /// <summary>
